The random-failures test scenario always fails about 30% of sends, and nobody can change that share. Testers need to choose the failure rate, from never to always, so they can exercise retry and fallback paths predictably. Impossible rates should be refused, and the default should stay as today.

Under EmailTestScenario.RandomFailures, each send draws from _simulationRandom and fails when the draw is below the literal 0.3. The scenario itself is selectable, but how often it bites is not. That is awkward in both directions: someone who wants to see a handler cope with a mostly broken mail server gets too few failures, and someone who wants an occasional blip in a long session gets too many. Since ApplyEmailSimulation is called with the details of an email being sent, the rate shapes what a whole test session looks like.

I want the rate to be a setting on the service, next to the simulation code that uses it, with 0.3 as its starting value so that anyone who never touches it sees the same odds. Passing the rate as an argument through ApplyEmailSimulation would push a test concern into the sending code that calls it. Extra enum values for "few" and "many" failures would only replace one fixed number with several.

The accepted range is 0 to 1 inclusive. NextDouble returns values in [0, 1), so with the strict comparison a rate of 0 never fails and a rate of 1 always fails, with no special handling. A value such as 30, meant as a percentage, would silently fail every send, so the setter throws ArgumentOutOfRangeException instead; the check is phrased so that NaN is refused too. Reads and writes go through _simulationLock, which the draw already holds, so a change made during concurrent sends is seen whole. The comments that quote 30% and 70% also have to stop promising fixed shares.

Take a draw of 0.45. Today it is not below 0.3, so the send passes. With the rate set to 0.5 it fails, while at the default it still passes; a draw of 0.29 fails at the default both before and after. Tests should pin the default of 0.3, that a rate of 0 never throws and a rate of 1 always throws SimulatedEmailException, and that -0.1, 1.1 and NaN are rejected and leave the previous rate in place.

@@ -5,7 +5,8 @@
  * SimulationDelayMs and hands the scenario to HandleSimulationScenario, which records an
  * "email_simulation_triggered" event and then throws SimulatedEmailException for the failing
  * scenarios. The shared state is CurrentTestScenario, SimulationDelayMs, and _simulationRandom
- * guarded by _simulationLock, along with _telemetry, _config and _firestore. The notification and
+ * and _randomFailureRate, both guarded by _simulationLock, along with _telemetry, _config and
+ * _firestore. The notification and
  * test methods send through SendEmailAsync and turn any exception into a false result.
  */
 using System;
@@ -28,6 +29,25 @@
     /// </summary>
     public partial class EmailService
     {
+        private double _randomFailureRate = 0.3;
+
+        /// <summary>
+        /// Share of sends that fail under RandomFailures, from 0 (never) to 1 (always).
+        /// </summary>
+        public double RandomFailureRate
+        {
+            get { lock (_simulationLock) { return _randomFailureRate; } }
+            set
+            {
+                // Phrased as a negated range check so that NaN is rejected as well.
+                if (!(value >= 0.0 && value <= 1.0))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The failure rate must be between 0 and 1.");
+                }
+                lock (_simulationLock) { _randomFailureRate = value; }
+            }
+        }
+
         /// <summary>
         /// Only SimulatedEmailException escapes to the caller. Any other exception raised while
         /// simulating is recorded in telemetry and swallowed, so the call completes normally.
@@ -127,9 +147,10 @@
                     // for concurrent use when several sends run at once.
                     lock (_simulationLock)
                     {
-                        // NextDouble returns a value in [0, 1), so roughly 30% of calls fail. For
-                        // example, a draw of 0.29 fails and 0.30 passes.
-                        if (_simulationRandom.NextDouble() < 0.3)
+                        // NextDouble returns a value in [0, 1), so a rate of 0 never fails and a
+                        // rate of 1 always does. At the default 0.3, a draw of 0.29 fails and
+                        // 0.30 passes.
+                        if (_simulationRandom.NextDouble() < _randomFailureRate)
                         {
                             var failureReasons = new[]
                             {
@@ -157,7 +178,7 @@
                             throw new SimulatedEmailException(EmailTestScenario.RandomFailures, failureReason, emailId);
                         }
                     }
-                    // The roughly 70% of draws that pass return without any error.
+                    // Draws at or above the failure rate return without any error.
                     return;
 
                 case EmailTestScenario.InvalidEmail:
